The drawing code behind generated contact icons is harder to follow than its behaviour requires. The Linux and macOS paths repeat the same steps and differ only in the font family, so any change to how a missing font is handled has to be made twice. The Windows path fills its variables in two stages for no reason, the PNG stream is disposed by hand, and one typeface goes by several names. Please simplify this so that the common steps appear once. Icons, fonts per platform, missing-font behaviour and exceptions must stay exactly as they are.

The platform selection in `DrawIcon` mixes two questions: which font the operating system should use, and what to do with the typeface once it is found. On Linux the code asks `SKFontManager.Default` for "Arimo", tests the result for null and calls `DrawLetters`. On macOS it asks the same manager for "Verdana", tests for null and calls `DrawLetters` again. The only real difference between the two branches is one string, yet each carries its own `using`, null check and drawing call.

That duplication has a practical cost. The rule that a missing family yields a plain background is explained in a comment inside the Linux branch, and that comment has to mention macOS because the same rule is implemented a second time further down. If someone later wanted a fallback family, they could easily add it to one branch and forget the other. I want the branches to choose only a name, with the lookup and the null check following once for both platforms.

So the non-Windows part first assigns `familyName`: "Arimo" on Linux, "Verdana" on macOS, and a `NotSupportedException` for anything else. After that there is one `MatchFamily` call, one null check and one `DrawLetters` call. The comment about the missing family moves next to that shared check and no longer needs to single out a platform.

I considered going further and folding Windows into the same path, since it also uses Verdana. That would change behaviour: Windows opens "Verdana.ttf" from the fonts folder and throws `FileNotFoundException` when no typeface comes back, whereas the other platforms tolerate a missing family. Looking up the family by name on Windows might also select a different face. I therefore leave the Windows lookup and its exception alone and only tidy the locals. `directory` and `fileName` are set to `string.Empty` and then overwritten before anyone reads them, so each can be initialised directly with its real value.

Take the letters "JS" on Linux with Arimo installed. Today the Linux branch gets a non-null typeface and draws "JS"; with the new lines `familyName` is "Arimo", the lookup returns the same typeface and "JS" is drawn once. Without Arimo, today's `typeface` is null, the drawing call is skipped and the PNG holds only the background; the shared null check gives the same outcome. On macOS the name is "Verdana" and both cases work the same way. On an operating system that is none of the three, `NotSupportedException` is still thrown inside the `try`, so the caller still receives an `InvalidOperationException` with the same message. The only shift there is that the exception comes before the font manager is accessed rather than after, which has no bearing on the result.

The encoding step has a similar surplus. `result` is created, used in a `try` and disposed in a `finally` with a null-conditional call, although it can never be null at that point. A `using` declaration expresses the same lifetime: `ToArray` copies the bytes before the stream is disposed, and disposal still happens if `Encode` throws. The format and the quality value of 100 stay as they are, so the encoder receives the same arguments.

The last piece is naming. `DrawLetters` receives an `SKTypeface` in a parameter called `fontFamily`, while the macOS branch calls its typeface `font`, the name `DrawLetters` uses for its `SKPaint`. Once a family name exists as a string of its own, a typeface called `fontFamily` would be actively misleading, so I rename the parameter to `typeface`. The method is private and its arguments are passed by position, so nothing outside is affected. The edit view models assign `TaskIcon` from methods such as `EditIconSymbols`, which probably end up in `DrawIcon`, and their calls need no adjustment.

A test should go through one of those public methods, because `DrawIcon` is private. On each platform with its font present, decoding the PNG should show pixels that differ from the background when letters are supplied. On Linux without Arimo, and on macOS without Verdana, every pixel should match the background and no exception should escape. The unsupported-platform case is hard to reach in a test, so I would check it by reading the final `else` together with the surrounding `catch`.

@@ -259,40 +259,29 @@
                 // absent, the whole call fails.
                 if (OperatingSystem.IsWindows())
                 {
-                    string directory = string.Empty;
-                    string fileName = string.Empty;
-                    directory = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-                    fileName = "Verdana.ttf";
+                    string directory = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+                    string fileName = "Verdana.ttf";
                     using var typeface = SKTypeface.FromFile(Path.Combine(directory, fileName))
                         ?? throw new FileNotFoundException(fileName);
                     DrawLetters(iconCharacters, image, typeface);
                 }
                 else
                 {
-                    var collection = SKFontManager.Default;
-
+                    string familyName;
                     if (OperatingSystem.IsLinux())
-                    {
-                        // A missing Arimo family is not an error here: the icon comes back as
-                        // plain background with no letters, and macOS behaves the same without
-                        // Verdana.
-                        using var typeface = collection.MatchFamily("Arimo");//Default Linux Font
-                        if (typeface != null)
-                        {
-                            DrawLetters(iconCharacters, image, typeface);
-                        }
-                    }
-                    else
-                    if (OperatingSystem.IsMacOS())
-                    {
-                        using var font = collection.MatchFamily("Verdana");
-                        if (font != null)
-                        {
-                            DrawLetters(iconCharacters, image, font);
-                        }
-                    }
+                        familyName = "Arimo";//Default Linux Font
+                    else if (OperatingSystem.IsMacOS())
+                        familyName = "Verdana";
                     else
                         throw new NotSupportedException();
+
+                    // A missing family is not an error here: the icon comes back as plain
+                    // background with no letters.
+                    using var typeface = SKFontManager.Default.MatchFamily(familyName);
+                    if (typeface != null)
+                    {
+                        DrawLetters(iconCharacters, image, typeface);
+                    }
                 }
             }
             catch (Exception ex)
@@ -302,18 +291,10 @@
                 throw new InvalidOperationException(ex.Message);
             }
 
-            var result = new MemoryStream();
-
-            try
-            {
-                image.Encode(result, SKEncodedImageFormat.Png, 100);
-
-                return result.ToArray();
-            }
-            finally
-            {
-                result?.Dispose();
-            }
+            using var result = new MemoryStream();
+            image.Encode(result, SKEncodedImageFormat.Png, 100);
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -322,11 +303,11 @@
         /// </summary>
         private static void DrawLetters(string iconCharacters,
             SKBitmap image,
-            SKTypeface fontFamily)
+            SKTypeface typeface)
         {
             using var font = new SKPaint
             {
-                Typeface = fontFamily,
+                Typeface = typeface,
                 TextSize = DefaultDisplayNameFontSize,
                 Color = SKColors.White,
                 IsAntialias = true
